The two methods that collect stored words below a node mix two concerns: the order in which the subtree is walked, and how many words the caller still wants. Each repeats the same enqueue-and-decrement step and scatters its limit checks through the recursion, so the visiting order, which is the only real difference between them, is hard to see and easy to break. Make the order of each walk readable on its own, with the limit handled once. Callers must notice nothing: same signatures, same words in the same order, same remaining count afterwards.

GetChildWordNodesBreadth and GetChildWordNodes do the same job with one difference, the order in which words come out. In the present code that difference is buried. Both loop over ChildNodes.Values, both test counter <= 0 at the top of the loop, both enqueue a child with CompletedWord set and decrement counter, and both hand the same ref counter down into the recursion. The breadth version adds a further test, counter > 0, before its second loop.

The cause is that the walk is written as a push into a queue. Since each recursive call both finds words and stores them, each one must also know whether there is room left, and the only way to tell the rest of the recursion is the shared ref parameter. That makes every level responsible for stopping. In the breadth version the second loop has no test between children, so once the limit runs out inside one child, the remaining siblings are still called and each returns only when its own loop looks at counter. It is correct, but you have to trace it to be sure.

The clearer idiom is to let the walk produce a lazy sequence and let a single consumer decide how much to take. WordsNearestFirst is then the direct word children followed by the same sequence for each child, which is a Where, a SelectMany and a Concat. WordsDepthFirst is an iterator that yields a word child and then everything below it. Neither mentions a limit. EnqueueWords applies Take(counter), enqueues each word and decrements counter, and both public methods become one call to it.

I keep the two public signatures, ref parameter and queue included, although returning a sequence directly would be tidier. The rest of the program probably calls these methods with a queue and a limit, and it may look at counter afterwards to see how much is left. The rest of the program also builds nodes with a letter and a parent and adds them through ChildNodes, and none of that is affected. I also considered pulling only the enqueue-and-decrement step into a helper, but the tests on counter would stay spread through both recursions, which is the part that obscures the order.

A small trie shows that the results agree. Suppose "a", "b" and "ab" are stored and the root lists the child for 'a' before the one for 'b'. With a limit of 2, the present breadth method enqueues "a" and "b", counter reaches 0, and the second loop is skipped. The new one takes two items from a sequence that starts "a", "b", and counter again ends at 0. With a limit of 5 both give "a", "b", "ab" and leave counter at 2.

The depth-first method on the same trie with a limit of 2 enqueues "a", recurses and enqueues "ab", then returns to the loop, where counter <= 0 stops it before "b". The new sequence runs "a", "ab", "b", and Take(2) ends it after "ab". The queue holds the same two nodes and counter is 0 in both cases.

The edge worth care is a limit that starts at zero or below. Today both methods enqueue nothing and leave counter as it was, so -1 stays -1. Take with zero or a negative number yields an empty sequence, so the body of the loop never runs and counter keeps its value. Take also reads its argument once, before the loop starts, so decrementing counter inside the loop does not shorten the run. A node with no children gives an empty sequence either way.

Laziness matters here, because a short limit must not cost a visit to the whole subtree. Where, SelectMany, Concat and the iterator all do their work on demand, and Take stops asking once it has its last word. The price is that a word found deep down is handed up through one enumerator per level, plus some small allocations. Paths are as long as the stored words, so I accept that for the clarity. The sequences are private and consumed at once, so no caller can hold one while the tree changes.

System.Linq has to be imported, and the header comment, which says the collectors share a counter across their recursion, has to describe the new arrangement. The summaries on the two methods describe order, and that stays true. Tests should pin the exact order from both methods on a trie with words at several depths, a limit smaller than, equal to and larger than the number of words, the value left in counter each time, and limits of 0 and -1.

@@ -1,9 +1,10 @@
 /*
  * A trie node holds one character, a link to its parent, children keyed by the next character, and
- * a flag for whether the path ending here is a stored word. The two collectors share a ref counter
- * across their recursion, so one limit caps the results from the whole subtree.
+ * a flag for whether the path ending here is a stored word. The two collectors each pass a lazy
+ * walk of the subtree to one helper, which spends the caller's ref counter on the words it yields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Obtanix.Grouper.AutoComplete.Trie
@@ -35,29 +36,31 @@
             return builder.ToString();
         }
 
+        // The one place that applies the limit. Take ends the walk at the last wanted word, and a
+        // counter of zero or less takes nothing.
+        private static void EnqueueWords(IEnumerable<Node> words, Queue<Node> queue, ref int counter)
+        {
+            foreach (var word in words.Take(counter))
+            {
+                queue.Enqueue(word);
+                counter--;
+            }
+        }
+
         /// <summary>
         /// At each node the word children are enqueued first, then each child is recursed into, so
         /// a node's direct words come before words deeper below it.
         /// </summary>
         public void GetChildWordNodesBreadth(Queue<Node> queue, ref int counter)
         {
-            foreach (var child in ChildNodes.Values)
-            {
-                if (counter <= 0)
-                { return; }
-                if (child.CompletedWord)
-                {
-                    queue.Enqueue(child);
-                    counter--;
-                }
-            }
-            if (counter > 0)
-            {
-                foreach (var child in ChildNodes.Values)
-                {
-                    child.GetChildWordNodesBreadth(queue, ref counter);
-                }
-            }
+            EnqueueWords(WordsNearestFirst(), queue, ref counter);
+        }
+
+        private IEnumerable<Node> WordsNearestFirst()
+        {
+            var directWords = ChildNodes.Values.Where(child => child.CompletedWord);
+            var deeperWords = ChildNodes.Values.SelectMany(child => child.WordsNearestFirst());
+            return directWords.Concat(deeperWords);
         }
 
         /// <summary>
@@ -66,16 +69,21 @@
         /// </summary>
         public void GetChildWordNodes(Queue<Node> queue, ref int counter)
         {
+            EnqueueWords(WordsDepthFirst(), queue, ref counter);
+        }
+
+        private IEnumerable<Node> WordsDepthFirst()
+        {
             foreach (var child in ChildNodes.Values)
             {
-                if (counter <= 0)
-                { return; }
                 if (child.CompletedWord)
                 {
-                    queue.Enqueue(child);
-                    counter--;
+                    yield return child;
                 }
-                child.GetChildWordNodes(queue, ref counter);
+                foreach (var word in child.WordsDepthFirst())
+                {
+                    yield return word;
+                }
             }
         }
     }
